When a carousel page comes up without its picture, nothing in the device log says why: sizing or loading failures vanish silently, and a card with no media URL looks the same. Make both cases diagnosable per card, without changing what the page shows.

SetupImage can leave a page without a picture in two ways, and neither leaves a trace. A blank or missing URL makes SetVisible receive false, and the method simply carries on. An exception while the layout parameters are built or the image is loaded lands in an empty catch. From the outside both look like an empty page, and the exception that would explain the second one is lost.

I keep the catch broad and non-throwing, because its comment says SetupControls relies on reaching RequestLayout. Narrowing it or letting exceptions out would turn a missing picture into a crash, which is not what is wanted. Instead I write to the Android platform log, tagged with the class name. The blank URL is a warning, since it may just be incomplete content; the exception is an error. A small local holds whether sizing or loading was under way, so the message names the step even where a stack trace is poor. The error also carries the card Id and both ratios, because the ratios feed the size calculation and callers do pass the default 0 for them. I leave the URL out of my own text, as the Id is enough to find the card, though the exception text may still mention it.

Take an imageUrl of "  ": today the image is hidden and nothing is recorded; afterwards it is still hidden and one warning appears. That warning also says whether a model is set, because a null model gives an empty Id and would otherwise be confused with a card lacking an Id. If _carouselImage is null, assigning LayoutParameters throws a NullReferenceException that disappears today; afterwards it is logged as a sizing failure and still goes no further.

A blank URL does not return early, so sizing and the load call run as they do now, and one page can produce both messages. A test should pin down that an exception in either step stays inside SetupImage and yields one error naming the right step, and that a normal URL which loads cleanly logs nothing.

@@ -12,6 +12,7 @@
 
 using Android.Content;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -193,12 +194,21 @@
 
         private void SetupImage(string imageUrl)
         {
+            var hasImageUrl = !string.IsNullOrWhiteSpace(imageUrl);
+
             // Visibility is set before the try block, so a blank or missing URL hides the image
             // even if the sizing below throws.
-            _carouselImage?.SetVisible(!string.IsNullOrWhiteSpace(imageUrl));
-
-            // Any exception from sizing or loading is caught and dropped here, so SetupControls
+            _carouselImage?.SetVisible(hasImageUrl);
+
+            if (!hasImageUrl)
+            {
+                Log.Warn(nameof(CarouselFragment),
+                    $"No media URL for card '{CarouselCardModel?.Id}' (model set: {CarouselCardModel != null}).");
+            }
+
+            // Any exception from sizing or loading is logged and not rethrown, so SetupControls
             // still goes on to RequestLayout.
+            var step = "sizing";
             try
             {
                 // Width comes from the width ratio alone and height from both ratios, each
@@ -207,10 +217,14 @@
                     CarouselHelpers.GetCarouselImageWidth(Activity, _widthRatio),
                     CarouselHelpers.GetCarouselHeight(Activity, _heightWidthRatio, _widthRatio));
 
+                step = "loading";
                 _carouselImage?.SetImageResourceEx(Activity, imageUrl, ImageUrlTypes.Url);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log.Error(nameof(CarouselFragment),
+                    $"Image {step} failed for card '{CarouselCardModel?.Id}' " +
+                    $"(heightWidthRatio: {_heightWidthRatio}, widthRatio: {_widthRatio}): {ex}");
             }
         }
 
